A base offer link header created from a link id, key and value is saved with a creation time of 1 January 1753, so nobody can tell when it was added. Its update and deletion times are no better supported: each caller has to remember to set them alongside the value or the deleted flag. New headers should carry the current UTC time as their creation time. The record itself should offer a way to change its value and to mark itself deleted, keeping the matching times right. Repeating either should not move a time, and changing a deleted header's value should be refused.

The constructor that takes an id, key and value sets all three dates to `SqlDateTime.MinValue.Value`, and its comment says outright that `CreatedTime` stays there, unlike the other record types. The floor is sound as a guard, because a default `DateTime` in year 1 does not fit a SQL datetime column. It is wrong as the final answer for a header that is being created at that very moment. The property is documented as the UTC time of creation, and for such a header it never is.

The usage aggregator builds headers through exactly this constructor and hands them to `AddBaseOfferLinkHeader`, so unless something in between sets the date, the rows it stores probably all claim to date from 1753. With id 42, key "Accept" and value "application/json", the present code yields `CreatedTime` 1753-01-01 00:00:00. Once the constructor stamps the time, the same call made at 10:00 UTC on 1 May 2024 yields that moment, while `UpdatedTime` and `DeletedTime` still read 1753-01-01.

The other two dates have a related weakness. `UpdatedTime`, `IsDeleted` and `DeletedTime` are plain settable properties, and nothing ties a date to the event it describes. A caller that sets `IsDeleted` to true and forgets `DeletedTime` leaves a header that is deleted, apparently, in 1753. The record owns both halves of that fact, so the record is the right place to set them together. I therefore add `ChangeValue` and `MarkDeleted` beside the constructor fix.

Putting the stamping into the property setters would be tempting, since every existing assignment would then benefit. It would be a mistake here. Entity Framework uses the parameterless constructor and then fills the properties from the row, so a setter that stamps the clock could overwrite a stored date with the time of the read, depending on the order in which properties are filled. Plain properties plus explicit methods keep loading a row free of side effects, and code that assigns the properties directly keeps working as it does now.

For the same reason the current time must not go into the parameterless constructor. That one serves rows being materialised, and its job is only to supply values a datetime column accepts. I leave its results exactly as they are and let the other constructor chain to it with `: this()`, then set the link id, key, value and `CreatedTime`. The repeated floor assignments collapse into one private field, `NoTime`, whose comment says what the value stands for. Being a private static field, it adds no column and nothing to the JSON.

`ChangeValue` compares the old and new strings ordinally and returns false when they match. If a header holds "application/json" and is given "application/json" again, `UpdatedTime` stays put; given "text/xml", it takes the new value, stamps `UpdatedTime` and returns true. The ordinal comparison is deliberate, because a change of letter case in a header value is still a change worth storing. `string.Equals` also copes with null on either side: null over null is no change, and null to an empty string is one.

`MarkDeleted` sets the flag and `DeletedTime` in one step and returns true. Called a second time it returns false and keeps the first `DeletedTime`, because the useful answer is when the header stopped being available, not when somebody last repeated the request. It leaves `UpdatedTime` alone, since the deletion has a date of its own and mixing the two would lose the time of the last value change.

Changing the value of a deleted header needs a decision. Returning false would look the same as "already holds that value", and a caller could believe its new value was in place. Applying the change silently would update something documented as no longer available. I throw `InvalidOperationException` instead, and I do so before comparing values, so the result does not depend on which value happens to be passed. Nothing calls the method yet, so the exception cannot surprise existing code.

The one difference an existing caller notices is `CreatedTime` on a freshly constructed header. The constructor's signature is the same and so are the column types, so no schema work follows. It still has to be checked that no query or report reads the 1753 creation date as a marker of some kind; I think that unlikely, given what the property is documented to hold. Rows already stored keep their old date, because there is no honest value to put in its place.

Several comments have to move with the behaviour. The constructor's note that `CreatedTime` stays at the minimum becomes false and must say that the header is stamped as created now. I also want the three date properties to explain what the SQL minimum means when somebody meets it in a row: no creation time was recorded, the header was never updated, or it is still active. Without that, a reader of the data has to work out the convention from the constructors.

Tests should pin the constructor by reading the clock before and after the call and checking that `CreatedTime` lies between the two, with the other dates at `SqlDateTime.MinValue.Value`. A second test should hold the parameterless constructor to the minimum in all three dates. For the methods, I want a real change, a repeated value, a null value, a first and a second deletion with `DeletedTime` unchanged by the second, and a value change after deletion that throws and leaves both `Value` and `UpdatedTime` untouched.

@@ -13,36 +13,35 @@
     public class BaseOfferLinkHeaderData
         {
         /// <summary>
+        /// What a date field holds while its event has not happened: the SQL datetime minimum, the
+        /// earliest time that a SQL datetime column accepts.
+        /// </summary>
+        private static readonly System.DateTime NoTime = SqlDateTime.MinValue.Value;
+
+        /// <summary>
         /// Used by Entity Framework when it materialises rows. The date fields are set to the SQL
         /// datetime minimum because a default DateTime (year 1) is outside the range of a SQL
         /// datetime column and fails on save.
         /// </summary>
         public BaseOfferLinkHeaderData()
             {
-            //Fix for common Entity Framework exception
-            CreatedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-            // UpdatedTime needs the same floor as the other dates, or saving a row that was never
-            // updated would fail.
-            UpdatedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-            //Fix for common Entity Framework exception
-            DeletedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            CreatedTime = NoTime;
+            UpdatedTime = NoTime;
+            DeletedTime = NoTime;
             }
 
         /// <summary>
         /// LinkId must be the Id of an existing BaseOfferLinks row, or the foreign key fails on
-        /// save. CreatedTime also stays at the SQL minimum here; unlike the other record types, it
-        /// is not stamped with the current time.
+        /// save. CreatedTime is stamped with the current UTC time; the other dates stay at the SQL
+        /// minimum, because a new header has been neither updated nor deleted.
         /// </summary>
         public BaseOfferLinkHeaderData(int id, string key, string value)
+            : this()
             {
             LinkId = id;
             Key = key;
             Value = value;
-            //Fix for common Entity Framework exception
-            CreatedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-            UpdatedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-            //Fix for common Entity Framework exception
-            DeletedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            CreatedTime = System.DateTime.UtcNow;
             }
         #region Entity Framework Properties
         /// <summary>
@@ -69,11 +68,13 @@
 
         /// <summary>
         /// UTC date and time when this product header was created.
+        /// The SQL datetime minimum means that no creation time was recorded.
         /// </summary>
         public System.DateTime CreatedTime { get; set; }
 
         /// <summary>
         /// UTC date and time when this product header was last updated.
+        /// The SQL datetime minimum means that it was never updated.
         /// </summary>
         public System.DateTime UpdatedTime { get; set; }
 
@@ -86,6 +87,7 @@
 
         /// <summary>
         /// UTC date and time when this product header was deleted and is no longer available.
+        /// Holds the SQL datetime minimum while the header is active.
         /// </summary>
         public System.DateTime DeletedTime { get; set; }
 
@@ -97,5 +99,45 @@
         [ForeignKey("LinkId")] 
         public virtual BaseOfferLinksData BaseOfferLinks { get; set; }
         #endregion
+
+        #region Lifecycle
+        /// <summary>
+        /// Gives the header a new value and stamps UpdatedTime. Returns false, and leaves
+        /// UpdatedTime alone, when the header already holds that value. Throws when the header is
+        /// deleted, so that a caller does not take a lost change for a stored one.
+        /// </summary>
+        public bool ChangeValue(string value)
+            {
+            if (IsDeleted)
+                {
+                throw new System.InvalidOperationException("The value of a deleted link header cannot be changed.");
+                }
+
+            if (string.Equals(Value, value, System.StringComparison.Ordinal))
+                {
+                return false;
+                }
+
+            Value = value;
+            UpdatedTime = System.DateTime.UtcNow;
+            return true;
+            }
+
+        /// <summary>
+        /// Marks the header as deleted and stamps DeletedTime. Returns false, and keeps the first
+        /// DeletedTime, when the header is already deleted.
+        /// </summary>
+        public bool MarkDeleted()
+            {
+            if (IsDeleted)
+                {
+                return false;
+                }
+
+            IsDeleted = true;
+            DeletedTime = System.DateTime.UtcNow;
+            return true;
+            }
+        #endregion
         }
     }
